The 100-member guild cap only holds for direct joins. A guild at 100 members still gets the full guild invitation flow, and the invited character's acceptance then fails with no reply. Graduation from the academy into the guild never checks the cap, so a full guild can grow past 100 through graduates.

The cap should hold on every way into a guild. Invitations from a full guild should not go out. Graduation into a full guild should be refused, and the character should stay in the academy.

Today the member cap appears in exactly one place. `Join` finds the guild by name and returns with no reply when `guild.Members.Count >= GUILD_MAX_MEMBERS`. A guild holding 99 members accepts one more, and a guild holding 100 turns the joiner away. Nothing before that point knows about the cap. `Invite` checks only that the target is online, has no guild and has no pending invitation. It then sets `IsBeingInvitedToGuild` and sends the join request, even when the inviter's guild is already full. The invited player accepts, and `Join` drops the answer.

The academy path is weaker still. `InviteAcademyMember` flags the academy member and sends the guild join request without looking at the guild's size. `Graduate` states in its own comment that it has no member cap check. It adds a fresh `GuildMember` to `g.Members` and moves the character out of the academy regardless of size. With a guild at 100 members, an accepted graduation leaves it at 101. That is the one route past the cap, and `GuildService` also passes this constant as `nMaxMembers` to storage, so the in-memory list and the stored limit can disagree.

I want the cap expressed once and used on every path. A small internal helper that answers whether a guild has reached `GUILD_MAX_MEMBERS` keeps the comparison identical everywhere. I considered copying `Members.Count >= GUILD_MAX_MEMBERS` into each method. That works, but it invites one call site drifting to `>`. `JoinAcademy` already shows a second capacity rule, `a.MaxMembers`, sitting nearby, which makes that kind of mix-up easy. The constant keeps its name and value, so the `GuildService` uses are unaffected.

The check belongs in four places. `Join` switches to the helper with identical behaviour. `Invite` gets one more branch after the pending-invitation check. `InviteAcademyMember` gets a check after the offline check and before the flag is set. `Graduate` gets a check right after the guild lookup and before any list or lookup is touched.

Checking at both invitation and acceptance is deliberate. A guild can fill between the invitation and the answer, so the acceptance check is the real guard. The invitation check keeps a player from being asked to join something that cannot take them, and it leaves their `IsBeingInvitedToGuild` flag unset so another guild can invite them. In `Invite` and `InviteAcademyMember` the check runs only when `character.Guild` is non-null. A guildless inviter behaves exactly as before.

The replies are a judgement call. There are invite ACK codes for offline, already-guilded and pending targets, but none in this code for a full guild. I don't want to guess a protocol value. So the full-guild cases end with no reply, matching what `Join` already does for a full guild. If a code for this turns up later, it can be added to these branches.

Ordering in `Graduate` matters. `Join` and `Graduate` read and clear the flag first, and the new return sits after that, so a refused graduation still ends the pending invitation. It also sits before `GuildService.GuildMembers.Add`, the academy removals and `GuildService.Graduate`. The character therefore keeps its academy record and nothing is half-moved. A full guild also gets no history event. Three comments go stale with this change and need rewriting: the doc on `GUILD_MAX_MEMBERS`, the ordered-checks comment in `Invite`, and the "no member cap" remark in `Graduate`.

Two examples. A guild with 100 members invites an online academy member. Today the member is flagged, accepts, and the guild ends at 101. With the change, no request is sent and the flag stays false. If the member was invited at 99 and someone joined in between, acceptance at 100 returns early and the guild stays at 100. A guild at 99 still graduates normally and reaches 100. Tests should cover those boundaries for `Join` and `Graduate`. They should also check that a refused graduation leaves the academy list and `GuildAcademyMembers` unchanged and clears the flag, and that `Invite` against a full guild sends no join request and leaves the target unflagged.

@@ -31,8 +31,9 @@
     static class GuildLogic
     {
         /// <summary>
-        /// Cap checked in Join with Members.Count &gt;= 100, so a guild holding 99 members accepts
-        /// one more and a guild holding 100 rejects the join with no reply.
+        /// Cap checked through IsGuildFull with Members.Count &gt;= 100 in Join, Graduate and both
+        /// invitations, so a guild holding 99 members accepts one more and a guild holding 100
+        /// rejects the join or graduation with no reply and sends no invitation.
         /// </summary>
         public const ushort GUILD_MAX_MEMBERS = 100;
         /// <summary>
@@ -40,6 +41,15 @@
         /// GuildService.Create reports an index outside the handled error cases.
         /// </summary>
         public const long GUILD_CREATE_PAY = 50000000L;
+
+        /// <summary>
+        /// True when the guild already holds GUILD_MAX_MEMBERS or more members. Every path that
+        /// adds a guild member or invites one uses this, so the cap is applied the same way.
+        /// </summary>
+        internal static bool IsGuildFull(Guild guild)
+        {
+            return guild.Members.Count >= GUILD_MAX_MEMBERS;
+        }
 
         internal static void Create(WMCharacter character, string name, string password, byte type)
         {
@@ -118,8 +128,9 @@
         {
             WMCharacter target;
             // The checks run in a fixed order (online by exact name, already in a guild,
-            // invitation pending), and each failure sends the inviter its own code. Only a target
-            // that passes all three is flagged and asked.
+            // invitation pending, inviter's guild full). The first three send the inviter their
+            // own code, and a full guild ends with no reply, as in Join. Only a target that
+            // passes all four is flagged and asked.
             if (!CharacterService.OnlineCharactersByName.TryGetValue(charName, out target))
             {
                 new PROTO_NC_GUILD_MEMBER_INVITE_ACK(charName, 3282).Send(character);
@@ -131,6 +142,11 @@
             else if (target.IsBeingInvitedToGuild)
             {
                 new PROTO_NC_GUILD_MEMBER_INVITE_ACK(charName, 7257).Send(character);
+            }
+            else if (character.Guild != null && IsGuildFull(character.Guild))
+            {
+                // The target is left unflagged so another guild can still invite it.
+                return;
             }
             else
             {
@@ -157,7 +173,7 @@
             // Linear scan over all guilds by exact name. An unknown name or a full guild ends with
             // no reply.
             Guild guild = GuildService.Guilds.Values.FirstOrDefault(g => g.Name == guildName);
-            if (guild == null || guild.Members.Count >= GUILD_MAX_MEMBERS)
+            if (guild == null || IsGuildFull(guild))
                 return;
 
             // New members always start at TRAINING grade with empty intro, zero EXP ratio and no
@@ -284,6 +300,11 @@
                 return;
             }
 
+            // A full guild cannot take a graduate, so no invitation is sent and the member stays
+            // unflagged.
+            if (character.Guild != null && IsGuildFull(character.Guild))
+                return;
+
             // Flags the member's character so Graduate accepts its answer, then sends the request
             // with the inviter's guild and member record.
             member.WMCharacter.IsBeingInvitedToGuild = true;
@@ -304,8 +325,12 @@
             character.IsBeingInvitedToGuild = false;
 
             // Same invitation check as Join. Here the guild is found through
-            // GuildService.GetGuild, and there is no member cap or existing-guild check.
+            // GuildService.GetGuild, and there is no existing-guild check.
             if (!isJoin || !isInvited || !GuildService.GetGuild(guildName, out Guild g))
+                return;
+            // The guild may have filled up since the invitation was sent. A full guild ends with
+            // no reply, and the character stays in the academy.
+            if (IsGuildFull(g))
                 return;
             GuildMember member = new GuildMember()
             {
